Parsing an awakening material row from text can hand back a row nobody sent. Malformed text gives an all-zero row, and text that leaves out icasn, step or icamsn gives one with zero in that key part, which looks like a real row and can be filed under the wrong key. Parsing such text should give no row, with a single warning saying why. White space alone, or "null" with spaces around it, should quietly count as no row. Loading partial text onto an existing row must still work, and rows parsed from a JObject must behave as before.

The text version of Parse has just one way of saying there is no row: it returns null when the string is empty or exactly "null". Everything else goes into a fresh InfoCardAwakeningMaterial, Load is called on it, and the instance is returned whatever Load answered. The comment above it admits as much: malformed text yields an instance left at its cleared zeros, because the result is not checked.

That matters because zero is also an ordinary value for these integers. A caller holding a row with icasn, step and icamsn all at 0 cannot tell a failed read from real data. The key parts are what the material map nests by, and I know that map stores a value under its icasn, then step, then icamsn. A phantom row put there would take the 0, 0, 0 slot, and a later phantom would replace it.

Take the truncated text `{"icasn":` as an example. At present JObject.Parse throws, Load(string) logs the exception and passes null on to the JObject overload, which logs a second warning and returns false. Parse ignores that false and returns a row of seven zeros. With the new lines ReadObject logs the exception once and returns null, and Parse returns null as well.

The other case is text that is valid JSON but does not identify a row. `{"step":2,"need_icsn":5}` currently comes back with icasn 0, step 2 and icamsn 0, as though somebody had configured that key. Checking the result of Load would not catch this, since nothing goes wrong while the object is being read. So Parse needs to look at the parsed object itself before making an instance, and for this input it will warn that a key part is missing and return null.

I considered putting the key requirement inside Load, but that is the wrong place. Load sets only the fields whose names appear, so a text holding just step is a legitimate way to overlay one value on a row that already has its key. Requiring all three parts there would break that use. The requirement belongs to creating a row from text, where no earlier key exists to fall back on, so Load(string) keeps accepting partial objects.

I also leave Parse(JObject) without the key check. The map builds its rows through that overload, and one of its loaders goes on to read value.icasn from the result. Whether it guards against null in between still has to be checked, and returning null for an object that gives a row today could turn a doubtful row into a failed load of the whole map. The cost is that the two overloads differ on incomplete objects, so the comment on the text version says so plainly.

Reading the text becomes one shared step, because Parse now needs the JObject in hand and Load(string) already needs it. ReadObject treats null, empty, blank and "null" text as no row without a warning, and it trims before comparing. Today a string such as `" null "` slips past the exact comparison, makes JObject.Parse throw, and ends as a zero row with warnings. After the change it gives null from Parse and false from Load, silently, just as the unpadded literal does. An array such as `[]` is not an object, so it still takes the exception path and is logged.

Load(string) keeps its return values: false for text that gives no object, otherwise whatever the JObject overload returns. What a caller could notice is in the log. A syntax error produces the exception warning only, because null is no longer forwarded just to trigger a second message that adds nothing. I think that is an improvement, since the exception already says what was wrong with the text.

For the key check I ask the object for each of the three property names and refuse the row if the property is absent or its value is JSON null, since a null key identifies nothing either. I do not test for zero. `{"icasn":0,"step":0,"icamsn":0}` states its key explicitly, and rejecting it would be a rule about the data that nothing here supports. Nor do I judge other value types, such as numbers written as strings; their conversion stays where it is. The three names sit in one small array so the check reads them from a single place.

Tests should pin down that Parse returns null for truncated text, for blank text, for a padded "null", and for objects with each key part missing or null in turn. They should also show that a complete text still fills its row, that an explicit zero key is accepted, and that Load with `{"step":2}` on a populated row changes step, keeps the remaining fields and returns true. One more case should confirm that Parse(JObject) still returns a row for an incomplete object.

@@ -2,7 +2,8 @@
  * Holds one awakening material row, identified by the three-part key icasn, step and icamsn,
  * together with four need_icsn values. It converts to and from Newtonsoft JSON the same way the
  * other Info rows do. Parse makes a cleared instance and passes the input to Load, which sets only
- * the fields whose names appear, while ToJObject and Store write all seven fields. GetPK1, GetPK2
+ * the fields whose names appear, while ToJObject and Store write all seven fields. Text that is
+ * not a JSON object, or that lacks a key part, parses to no row at all. GetPK1, GetPK2
  * and GetPK3 give the key parts in the order the material map nests them, and CopyFrom lets that
  * map update an existing row in place.
  */
@@ -21,6 +22,9 @@
 		#region Variables
 
 		public const string ClassName = "InfoCardAwakeningMaterial";
+
+		// Names of the properties that together identify a row.
+		static readonly string[] KeyNames = { "icasn", "step", "icamsn" };
 		
 		public int icasn;
 		
@@ -118,17 +122,21 @@
 		
 		#region Initializer static functions
 		/// <summary>
-		/// Returns null only for empty text or the literal "null". Malformed text still yields an
-		/// instance, left at its cleared zeros, because the result of Load is not checked.
+		/// Returns null for blank text, the literal "null", malformed text, and an object that lacks
+		/// any of the three key parts. Parse(JObject) does not check the key parts.
 		/// </summary>
 		public static InfoCardAwakeningMaterial Parse(string jsonText)
 		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return null;
-			
-			InfoCardAwakeningMaterial inst = new InfoCardAwakeningMaterial();
-			inst.Load(jsonText);
-			return inst;
+			JObject json = ReadObject(jsonText);
+			if (json == null)
+				return null;
+			
+			if (!HasFullKey(json)) {
+				Debug.LogWarning("InfoCardAwakeningMaterial.Parse : Row text lacks a key part!");
+				return null;
+			}
+			
+			return Parse(json);
 		}
 
 		public static InfoCardAwakeningMaterial Parse(JObject json)
@@ -140,6 +148,35 @@
 			inst.Load(json);
 			return inst;
 		}
+
+		/// <summary>
+		/// Returns null silently when the text holds no row, and with a warning when it is malformed.
+		/// </summary>
+		static JObject ReadObject(string jsonText)
+		{
+			string trimmed = jsonText != null ? jsonText.Trim() : "";
+			if (trimmed.Length == 0 || trimmed == "null")
+				return null;
+
+			try {
+				return JObject.Parse (jsonText);
+			} catch(Exception ex) {
+				Debug.LogWarning(ex.ToString());
+				return null;
+			}
+		}
+
+		// A key part given as JSON null counts as missing, an explicit 0 does not.
+		static bool HasFullKey(JObject json)
+		{
+			foreach (string keyName in KeyNames)
+			{
+				JProperty prop = json.Property(keyName);
+				if (prop == null || prop.Value.Type == JTokenType.Null)
+					return false;
+			}
+			return true;
+		}
 		#endregion Initializer static functions
 		
 		public void Clear()
@@ -179,22 +216,13 @@
 		#endregion Key Accessor
 
 		/// <summary>
-		/// A JSON syntax error is logged and swallowed, leaving json null. Load(JObject) then logs
-		/// its own warning and returns false.
+		/// Returns false when the text gives no object; a JSON syntax error is logged once. Key parts
+		/// may be left out here, so partial text can be loaded onto an existing row.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return false;
-
-			JObject json = null;				
-			try {
-				json = JObject.Parse (jsonText);
-			} catch(Exception ex) {
-				Debug.LogWarning(ex.ToString());
-			}
-				
-			return this.Load (json);
+			JObject json = ReadObject(jsonText);
+			return json != null && this.Load (json);
 		}
 
 		/// <summary>
